The director compares app names against the operator's settings in several places, and each place spells out its own case-insensitive match. Make one rule decide when an app name matches, so the demo and slides lists cannot drift apart. Which apps count must stay exactly as today.

Whether the app in front matters is asked three times here. ActivityCounts compares front with OwnProcess, then searches DemoApps, and the signals built in the tick search SlidesApps. Each spells out string.Equals with StringComparison.OrdinalIgnoreCase, and the two list searches carry the same lambda. Nothing ties them together: if the matching rule ever changes, say to tolerate a file extension, it is easy to fix one list and leave the other behind. An operator would then see the same app name work in one setting and fail in the other.

I want two small private helpers: SameApp holds the comparison, and IsListed asks whether a list contains the app in front. A single list helper would cover the two searches but leave the OwnProcess comparison with its own copy of the rule, so the split is worth one extra line. Turning the lists into case-insensitive sets would also work, but it reaches into the settings type, which is more than this needs.

Two details must survive. An empty DemoApps means every other app counts, while an empty SlidesApps means nothing is a slides app. That difference belongs to ActivityCounts, so the Count == 0 test stays there and IsListed simply answers false for an empty list. The other is a missing foreground app: IsListed checks front for null before touching the list, as the SlidesFront expression does now, and ActivityCounts keeps its own null check because the empty-list branch would otherwise let null through.

With front "Viewer" and SlidesApps holding "viewer", SlidesFront is true under the present lines and remains true through IsListed. With front null it is false both ways. With front "Editor" and DemoApps empty, ActivityCounts gives true before and after. A test should pin down those three cases, plus OwnProcess in different casing never counting as activity even when DemoApps names it.

@@ -73,9 +73,19 @@
     /// </summary>
     private bool ActivityCounts(string? front, AutoDirectSettings s)
         => front is not null
-           && !string.Equals(front, OwnProcess, StringComparison.OrdinalIgnoreCase)
-           && (s.DemoApps.Count == 0
-               || s.DemoApps.Any(a => string.Equals(a, front, StringComparison.OrdinalIgnoreCase)));
+           && !SameApp(front, OwnProcess)
+           && (s.DemoApps.Count == 0 || IsListed(s.DemoApps, front));
+
+    /// <summary>The one rule for matching app names: case does not matter.</summary>
+    private static bool SameApp(string a, string b)
+        => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether the app in front is named in the list. False when no app is in front or the list
+    /// is empty; a caller that reads an empty list as "any app" checks for that itself.
+    /// </summary>
+    private static bool IsListed(IEnumerable<string> apps, string? front)
+        => front is not null && apps.Any(a => SameApp(a, front));
 
     /// <summary>Someone is saying this. Notes the time of speech and keeps any
     /// voice cue found in the text for the next tick.</summary>
@@ -113,8 +123,7 @@
         {
             Travel = travel,
             KeyOrClick = keyOrClick,
-            SlidesFront = front is not null
-                          && s.SlidesApps.Any(a => string.Equals(a, front, StringComparison.OrdinalIgnoreCase)),
+            SlidesFront = IsListed(s.SlidesApps, front),
             Speaking = now - _lastCaptionAt <= s.ReadingEnterSeconds
                        || _host.SpeechLevel() >= s.SpeechLevel,
             VoiceCue = _pendingCue,
